The lookup of past months that can still be closed is filled on first use and never revisited. If it is first read before a fiscal company is chosen, it stays empty even after one is set. If the company or declaration month changes later, it keeps offering the earlier months. A service call that throws also leaves an empty list behind for good. The months offered should always match the edited entity's current company and declaration month, and the current calendar month. Nothing should be reloaded while these are unchanged, and the rules deciding which months qualify must stay the same.

The whole module rests on one private list. The header says that KeyToEntity, LoadEntities and, through the entities, ViewToText all read it, so whatever is wrong in that list is wrong everywhere in the lookup. The getter guards the build with a single test, whether _listeMoisAncienCloturable is null, and the comment above it is frank about the result: built once, kept for the life of the module instance, even when it ends up empty.

That would be fine if the content depended on nothing that moves, but it does. The build asks whether the entity behind Params has an EntrFiscId, and without one the list stays empty. The cut-off month dr bounds the loop, and it probably derives from the declaration month as well as from the company's months. The starting point, debutMois, comes from the clock. A null test notices none of these three changing, and that is the cause of the problem.

The plainest failure is a new declaration. Suppose the lookup is read while EntrFiscId is still empty: the field receives an empty list and the company branch is skipped. The user then picks a company whose cut-off is 1 January 2024, with June 2024 as the current month. Today the field is no longer null, so the getter hands back the same empty list and no month can be chosen. With the new check, the remembered company differs from the current one, the build runs, and offsets -3, -4 and -5 give March, February and January 2024, newest first.

The second failure is quieter and arguably worse. Take a list built for one company with those three months, then switch the entity to a company whose cut-off is 1 March 2024. Today the lookup still offers January and February, which do not belong to the second company. With the new lines the company comparison fails, the list is rebuilt, and only March remains. An empty lookup at least looks wrong to the user, whereas a stale one looks perfectly normal.

There is also a trap on failure. The getter assigns the empty list to the field before the company test and everything after it. If the load throws, the field is already non-null, so every later reading sees an empty list as though no month were closable. I fill a local list instead and assign the field only at the end, together with the three values it was built for. After an exception the field and its remembered values stay as they were, the check fails again for the same entity, and the next reading retries.

So I keep the single stored list but remember what it was built for: the company, the declaration month and the first day of the current month. EstListeAJour answers whether those still hold. The alternative of dropping the stored list and loading on every reading would be simpler to reason about, but key lookups go through the same property, and each one would then become a service load. Another option is a dictionary of lists per company and month. An edited entity has one company at a time, so one slot is enough, and switching back to an earlier company merely costs another load.

I also consider resetting the field from outside when the entity changes. The advanced DRM help module hooks this lookup through LookupEvents and its Initialize event, so an explicit reset would have to be wired into that kind of code, and any place that forgot it would bring the stale list back. Comparing at the moment of reading keeps the responsibility inside the module and asks nothing of its users.

The two remembered entity values are held as object and compared with object.Equals. Boxing makes a missing value equal only to another missing value, whether or not the property is nullable, and two identical identifiers or dates compare equal by value rather than by reference. The current month is an ordinary DateTime, so it keeps the DateTime.Compare form already used in the loop condition.

Reading the entity on every access brings one new risk. Today, once the list exists, the getter does not touch Params at all, so a lookup whose entity has been cleared still resolves its labels. EstListeAJour therefore treats a list already built as valid when Params or its Entity is null: there is nothing to compare with and nothing to load for. When no list has been built yet, it returns false before looking at Params, and the build proceeds as it does now.

The clock is read once at the top of the getter, and the same debutMois serves both the check and the loop. That requires moving the declaration out of the inner block, where it reads DateTime.Now separately for the year and for the month. The resulting value is the same first of the month at midnight. The loop itself keeps its bounds: it starts at -3, goes down to dr inclusive and requires iMois to be greater than -24, so 21 entries remain the maximum.

Each rebuild creates a fresh list instead of clearing the old one, so a caller still enumerating a previous result is not disturbed. Two limits remain. A month closed elsewhere while the company, declaration month and current month stay the same does not trigger a reload, just as today. It also still has to be checked whether the lookup base class keeps its own copy of what LoadEntities returned; if it does, an already opened drop-down may need its usual refresh before it shows the new months.

A test should pin down the transitions rather than only the first load. Reading with no company and then with one must yield that company's months. Changing the company, or the declaration month alone, must trigger exactly one new load, and repeated readings with nothing changed must trigger none, including when the list is legitimately empty. A load that throws once and then succeeds must give the full list on the second reading, and clearing the entity after a successful load must leave the existing months available.

@@ -2,7 +2,9 @@
  * Builds a lookup of past months that can still be closed for the fiscal company of the edited
  * entity, keyed by each month's first day. The cached list property is the single source:
  * KeyToEntity, LoadEntities and, through the entities, ViewToText all read it, so the first of
- * these calls triggers the service load.
+ * these calls triggers the service load. The list belongs to the company and declaration month
+ * of the edited entity and to the current month: once one of them has changed, the next call
+ * builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,39 @@
 		private List<DRMClotureMoisAncienCloturable> _listeMoisAncienCloturable;
 
 		/// <summary>
-		/// Liste des mois d'entreprise clôturable
+		/// Entreprise fiscale pour laquelle la liste a été construite
+		/// </summary>
+		private object _entrFiscIdListe;
+
+		/// <summary>
+		/// Mois de déclaration pour lequel la liste a été construite
+		/// </summary>
+		private object _moisDeclarationListe;
+
+		/// <summary>
+		/// Premier jour du mois courant au moment où la liste a été construite
+		/// </summary>
+		private DateTime _debutMoisListe;
+
+		/// <summary>
+		/// Liste des mois d'entreprise clôturable, reconstruite dès que l'entreprise, le mois de
+		/// déclaration ou le mois courant a changé
 		/// </summary>
 		private List<DRMClotureMoisAncienCloturable> ListeMoisAncienCloturable
 		{
 			get
 			{
-				// The list is built once and kept for the life of this module instance, even when
-				// it ends up empty.
-				if (_listeMoisAncienCloturable == null)
+				// One reading of the clock serves both the check and the months built below.
+				DateTime aujourdhui = DateTime.Today;
+				DateTime debutMois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+
+				// The list, even an empty one, is kept as long as the company, the declaration
+				// month and the current month it was built for are unchanged.
+				if (!EstListeAJour(debutMois))
 				{
-					_listeMoisAncienCloturable = new List<DRMClotureMoisAncienCloturable>();
+					// Filled apart and stored only once complete: if the load throws, the next
+					// reading tries again instead of finding an empty list.
+					List<DRMClotureMoisAncienCloturable> liste = new List<DRMClotureMoisAncienCloturable>();
 
 					// With no company id, the list stays empty and no service call is made.
 					if (!GuidHelper.IsNullOrEmpty(this.Params.Entity.EntrFiscId))
@@ -68,7 +92,6 @@
 						// found, so nothing is added.
 						if (DateTime.Compare(DateHelper.SqlMinValue, dr) != 0)
 						{
-							DateTime debutMois = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 							// Candidates run backwards from three months before the current month,
 							// down to the cut-off month dr inclusive, and stop after iMois -23, so
 							// there are at most 21 entries. Example: if dr is five months before
@@ -77,17 +100,40 @@
 							for (int iMois = -3; DateTime.Compare(debutMois.AddMonths(iMois), dr) >= 0 && iMois > -24; iMois--)
 							{
 								DRMClotureMoisAncienCloturable mois = new DRMClotureMoisAncienCloturable();
-								_listeMoisAncienCloturable.Add(mois);
+								liste.Add(mois);
 								mois.Mois = debutMois.AddMonths(iMois);
 								mois.MoisLib = mois.Mois.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
 							}
 						}
 					}
 
+					_listeMoisAncienCloturable = liste;
+					_entrFiscIdListe = this.Params.Entity.EntrFiscId;
+					_moisDeclarationListe = this.Params.Entity.MoisDeclaration;
+					_debutMoisListe = debutMois;
 				}
 
 				return _listeMoisAncienCloturable;
 			}
+		}
+
+		/// <summary>
+		/// Indique si la liste déjà construite correspond encore à l'entité en cours d'édition
+		/// </summary>
+		private bool EstListeAJour(DateTime debutMois)
+		{
+			if (_listeMoisAncienCloturable == null)
+				return false;
+
+			// With no edited entity there is nothing to compare with or to load for: the list
+			// already built stays usable.
+			if (this.Params == null || this.Params.Entity == null)
+				return true;
+
+			// Compared as objects, so a missing value equals only another missing value.
+			return object.Equals(_entrFiscIdListe, this.Params.Entity.EntrFiscId)
+				&& object.Equals(_moisDeclarationListe, this.Params.Entity.MoisDeclaration)
+				&& DateTime.Compare(_debutMoisListe, debutMois) == 0;
 		}
 
 		/// <summary>
